A sales return line holds the measured length, width and quantity next to the original label's figures, but it never says how far apart they are. Whoever reads a line has to subtract by hand, and every screen or check that cares about a shortfall has to repeat the sums and decide what an unmeasured length means. Each line should offer the signed difference for length, width and quantity, actual minus original, and a simple answer to whether anything differs. An unmeasured length or width must not count as a difference. Existing values and stored data stay as they are.

The header says this entity exists so that actual and original values can be shown side by side, and that is exactly where it stops. ActualVolumeLong, ActualWidth and ActualQty are entered for the return, while the design length, design width and original quantity are read through the referenced label. The one thing a reader wants from such a pair, the gap between the two, is not offered anywhere in these lines. Anyone who needs it has to fetch both values and subtract.

The subtraction itself is trivial, but the rules around it are not, and that is why I want it in one place. Somebody has to choose which way the sign goes, and somebody has to decide what a missing measurement means. The actual length and width are Decimal?, whereas the actual quantity is a plain Decimal. A screen that treats a missing length as zero would report a whole roll as lost, and another that skips it would report nothing. The entity holds all six values, so it is the natural owner of the answer.

I fix the sign as actual minus original. A negative number then means that less came back than the label states, which is the case people look for on a return, and a positive number means that more came back. I write this in the comment of each of the three difference properties, because a bare number on a grid is easy to read the wrong way round.

For length and width I rely on C#'s lifted subtraction. ActualVolumeLong - VolumeLongDesign is null as soon as either operand is null, and so is ActualWidth - DesignWidth. That is the behaviour I want without any extra branch: no measurement, or no design figure on the label, gives no difference. The quantity has no such state. ActualQty always holds a number, so its difference is always a number too.

That last point has a consequence I would rather document than hide. On a line where nobody has entered a quantity, ActualQty probably reads zero, and the difference is then minus the full original quantity. I cannot tell an untouched zero from a deliberate one without changing the type of ActualQty, and that would affect callers and probably stored data as well. So the comment on the quantity difference says plainly that zero is taken at face value.

The overall answer, HasDifference, combines the three. There is a trap in it: in C#, comparing a null Decimal? with zero using != gives true, so the obvious expression would flag every unmeasured line. I use GetValueOrDefault() on the length and width differences first, which turns null into zero and leaves a real difference alone. The quantity difference can be compared directly.

Take a label with a design length of 50, a design width of 1.5 and a quantity of 75, returned as 48.5 long, 1.5 wide and 72.75 in quantity. Today the line yields those six numbers but none of the differences between them. With the new members it also yields -1.5 for length, 0 for width and -2.25 for quantity, and HasDifference is true. If the same label comes back with length and width left empty and a quantity of 75, the length and width differences are null, the quantity difference is 0 and HasDifference is false.

I considered making the differences registered properties like their neighbours. Registering them in the way ActualQty is registered would give them a settable value of their own, which somebody would have to keep in step with both sides and which might end up being stored. The view registrations are meant for values read through the label reference, and I do not want to assume that they accept arithmetic across two sources. Plain getters that compute on read cannot go stale and add nothing to what is saved, as far as the framework's mapping probably works from registered properties. That assumption is worth a quick check.

The cost of plain getters is change notification. When ActualQty is set, the framework probably announces a change of ActualQty only, so a grid bound to the difference may need a refresh before it shows the new figure. Code that reads the property after the entry, such as a check before submission, always gets the current result. I accept this limit rather than hook into base class behaviour that I would have to guess at.

Submission needs care too. The comment on OriQty already warns that the submit step overwrites the label's quantity with the actual one, so OriQty reads the new value afterwards. The quantity difference then collapses to zero: the 72.75 against 75 above gives -2.25 before submission and 0 once the label has taken over 72.75. I extend that comment, so that nobody uses the quantity difference as a record of what was short after the fact. Preserving the old quantity would mean storing it, which is a different and larger decision.

One thing remains to be confirmed about units. The labels on the actual length and width should be in the same unit as the label's design figures, since a width kept in another unit would make the subtraction meaningless. Showing them side by side already suggests that they match, so I do not convert anything, but I would check the width against a real label before relying on it.

A test should pin down the sign for a shorter, an equal and a longer roll, and null for the length and width differences when either side is missing. It should also show that HasDifference is false when only the unmeasured values stand out, true when any single one of the three differs, and true for a zero quantity against a positive original. A last case can change the label's quantity to the actual one and expect the quantity difference to become zero. The existing properties keep their getters and setters, so callers of those see no change.

@@ -2,7 +2,9 @@
  * Models one original label on a sales return as a view entity. It references a PackingLabelEx by
  * id and holds the measured length, width and quantity entered for the return. It also exposes the
  * label's barcode, design length, design width and original quantity as read-only view properties
- * read through that reference, so actual and original values can be shown side by side.
+ * read through that reference, so actual and original values can be shown side by side. The
+ * differences between actual and original values are computed on each read and hold no value of
+ * their own.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -71,6 +73,19 @@
             get { return this.GetProperty(ActualVolumeLongProperty); }
             set { this.SetProperty(ActualVolumeLongProperty, value); }
         }
+        #endregion
+
+        #region VolumeLongDifference
+        /// <summary>
+        /// 卷长差异
+        /// Actual length minus the label's design length, so a negative value means the roll came
+        /// back shorter. It is null while either length is unset, because an unmeasured roll is
+        /// not a short one.
+        /// </summary>
+        public Decimal? VolumeLongDifference
+        {
+            get { return this.ActualVolumeLong - this.VolumeLongDesign; }
+        }
 
 
 
@@ -87,6 +102,18 @@
         {
             get { return this.GetProperty(ActualWidthProperty); }
             set { this.SetProperty(ActualWidthProperty, value); }
+        }
+        #endregion
+
+        #region WidthDifference
+        /// <summary>
+        /// 幅宽差异
+        /// Actual width minus the label's design width, so a negative value means the roll came
+        /// back narrower. It is null while either width is unset.
+        /// </summary>
+        public Decimal? WidthDifference
+        {
+            get { return this.ActualWidth - this.DesignWidth; }
         }
         #endregion
         
@@ -104,6 +131,19 @@
             set { this.SetProperty(ActualQtyProperty, value); }
         }
         #endregion
+
+        #region QtyDifference
+        /// <summary>
+        /// 数量差异
+        /// Actual quantity minus the original quantity, so a negative value means less came back
+        /// than the label states. ActualQty has no unset state, so a quantity of zero is taken at
+        /// face value and gives minus the full original quantity.
+        /// </summary>
+        public Decimal QtyDifference
+        {
+            get { return this.ActualQty - this.OriQty; }
+        }
+        #endregion
         
         #region No
         /// <summary>
@@ -148,7 +188,8 @@
         /// <summary>
         /// Maps to PackingLabelEx.Qty, the label's current quantity. The controller's submit step
         /// overwrites that Qty with the return's actual quantity, so after submission this reads
-        /// the new value.
+        /// the new value. QtyDifference is then zero, so it has to be read before submission to
+        /// tell what was short.
         /// </summary>
         [Label("原数量")]
         public static readonly Property<Decimal> OriQtyProperty = P<PackingLabelViewModel>.RegisterView(e => e.OriQty, p => p.PackingLabelEx.Qty);
@@ -158,6 +199,24 @@
             get { return this.GetProperty(OriQtyProperty); }
         }
         #endregion
+
+        #region HasDifference
+        /// <summary>
+        /// 是否有差异
+        /// True when the length, width or quantity differs from the original label. A length or
+        /// width that is unset on either side does not count as a difference.
+        /// </summary>
+        public bool HasDifference
+        {
+            get
+            {
+                // A null difference compared with zero by != would be true, so null becomes zero first.
+                return this.VolumeLongDifference.GetValueOrDefault() != 0
+                    || this.WidthDifference.GetValueOrDefault() != 0
+                    || this.QtyDifference != 0;
+            }
+        }
+        #endregion
         #endregion
     }
 }
